The hand-drawn preferences check box ignores right-to-left layout. When the control, or the form it sits on, is set to RightToLeft.Yes, it still paints the box at the left edge with left-to-right text beside it. Standard check boxes on the same form flip, so this one looks out of place. Hebrew or Arabic labels also read wrongly.

In a right-to-left layout, the box should sit at the right edge and the text should sit to its left, right-aligned and rendered right to left. The measured size must match what is painted. Left-to-right drawing must stay exactly as it is.

Today OnPaint places everything from the left edge. The box rectangle always starts at X = 0.5F and takes its width and height from _CheckBorderSize times _CustomScale. The text rectangle always starts at X = padding, which is (_CheckBorderSize + _PaddingBetweenCheckAndText) times _CustomScale cast to int. The text flags hold only the prefix choice and WordBreak. Nothing in the painting reads the control's RightToLeft property, so a right-to-left control comes out exactly like a left-to-right one.

Because this control paints itself by hand, the layout direction is entirely up to this code. Nothing else will mirror the box for it. Control.RightToLeft is ambient: when the value is Inherit, reading it resolves to the parent's setting. So one comparison against RightToLeft.Yes tells me whether the effective layout is right to left. I plan a small private property, LaysOutRightToLeft, so that OnPaint and GetPreferredSize ask the same question in the same words.

The mirrored geometry follows from the left-to-right case. On the left, the box's left edge is 0.5 in from the control edge. On the right, the box's right edge should be 0.5 in from Width, so X becomes Width - boxSize - 0.5F. The text on the left starts at padding. On the right it should end at Width - padding, so its X becomes Width - padding - stringSize.Width. I pull the scaled box size into a local, boxSize, and reuse it for X, Y, Width and Height. This also removes three repetitions of the same product that the rectangle initialiser has now.

The tick needs no change. Its three points are fixed fractions of r.Width and r.Height added to r.Left and r.Top, so it moves with the rectangle wherever the rectangle goes. The unchecked outline uses r.Left and r.Top in the same way. I keep the tick shape unmirrored because a check mark is a symbol, not directional text. The comment that works through the x values names a left edge of 0.5, so it stays a correct example of the left-to-right case.

For the text, right to left means two things: the run should be laid out right to left, and wrapped lines should align to the right. I add TextFormatFlags.RightToLeft and TextFormatFlags.Right to the flags only when the layout is right to left. Those same flags go to both MeasureText and DrawText in OnPaint. The drawing rectangle is exactly the measured width, so with Right alignment a shorter wrapped line ends flush with the longest one. That puts every line next to the box. Without Right, short lines would hang away from the box on the far side.

GetPreferredSize also has to match. It measures with TextFormatFlags.WordBreak alone. The width of right-to-left shaped text can differ slightly from the same string measured left to right, so I build the measuring flags the same way and add TextFormatFlags.RightToLeft when the layout is right to left. Right alignment does not change the measured extent, so I leave it out there. The check-area width and the height formula stay as they are. Mirroring only swaps which side the box is on; it does not change how much room the box and gap take.

Some examples. At scale 1 on a control 200 wide and 20 high, with text measuring 60 by 15: today the box is at X 0.5 and the text at X 18, whatever RightToLeft says. After the change, left to right gives exactly those values again. Right to left puts the box at 200 - 12 - 0.5 = 187.5 and the text at 200 - 18 - 60 = 122, so the text ends at 182. That leaves the same 5.5-pixel gap before the box's left edge at 187.5 as the left-to-right case leaves after it.

At scale 1.5, boxSize is 18 and padding is (int)(18 × 1.5) = 27. Right to left, the box lands at 181.5 and the same 60-wide text at 113. In both layouts the vertical positions are unchanged: the box's Y is (Height - boxSize) / 2, the same value as before written through the local.

Repainting when the direction changes needs care. The base control probably invalidates or even recreates its handle when RightToLeft changes, but that still has to be checked. Since the painted result now depends on the property, I override OnRightToLeftChanged to call the base and then Invalidate. This is cheap and guarantees a repaint, even when the change arrives by inheritance from a parent. I keep this beside PerformCustomScale, which already follows the same pattern of changing a layout input and invalidating.

One edge case is a single unbreakable word wider than Width - padding. MeasureText can then report a width larger than the space offered. Left to right, the text runs past the right edge and is clipped there. Right to left, X goes negative and the text is clipped at the left edge instead. That is the mirror image of today's behaviour, not a new failure. Another edge case is RightToLeft.Inherit under a left-to-right parent. It resolves to No, so it takes the unchanged path.

Callers are unaffected. DevicesItem creates the control with the default constructor and calls PerformCustomScale(scale); neither changes signature or meaning. The new property is private, and the override only adds a repaint. I also extend the file's header comment to say that the layout mirrors when RightToLeft resolves to Yes. That comment currently describes the box and text arrangement, and it would otherwise mislead the next reader.

A test should pin down these points. With RightToLeft.No, the box X is 0.5 and the text X equals the computed padding at both scale 1 and 1.5. With RightToLeft.Yes and a known Width, the box X is Width - boxSize - 0.5 and the text's right edge equals Width - padding. A child whose RightToLeft is Inherit under a right-to-left parent should take the mirrored positions. The preferred size for short text should be the same in both directions up to shaping differences. Setting RightToLeft after creation should cause a repaint.

@@ -3,7 +3,9 @@
  * checked, with wrapping text beside it. The scale is the window's DPI divided by the default DPI
  * constant; it is read in the constructor and again in GetPreferredSize, and PerformCustomScale
  * can set it directly and repaint. OnPaint and GetPreferredSize use the same box and gap sizes, so
- * the painted layout matches the measured one.
+ * the painted layout matches the measured one. When RightToLeft resolves to Yes the layout is
+ * mirrored: the box hugs the right edge and the text, right-aligned and rendered right to left,
+ * sits to its left; the measured size uses the same text direction.
  */
 using Obrotro.DesktopViewer.Native;
 using System;
@@ -33,13 +35,17 @@
         var g = pevent.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
 
-        // create a 12x12 box
+        var rightToLeft = LaysOutRightToLeft;
+        var boxSize = _CheckBorderSize * _CustomScale;
+
+        // create a 12x12 box; it hugs the left edge, or the right edge when the layout is right to
+        // left, keeping the same 0.5 inset from that edge
         RectangleF r = new()
         {
-            X = 0.5F,
-            Y = (Height - (_CheckBorderSize * _CustomScale)) / 2,
-            Width = _CheckBorderSize * _CustomScale,
-            Height = _CheckBorderSize * _CustomScale
+            X = rightToLeft ? Width - boxSize - 0.5F : 0.5F,
+            Y = (Height - boxSize) / 2,
+            Width = boxSize,
+            Height = boxSize
         };
 
         // A checked box always draws its tick in HighlightText; only the fill, Highlight or
@@ -81,6 +87,12 @@
 
         flags |= TextFormatFlags.WordBreak;
 
+        // right to left text is shaped right to left and its wrapped lines align towards the box
+        if (rightToLeft)
+        {
+            flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+        }
+
         // padding between checkbox and text
         var padding = (int)(
             (_CheckBorderSize + _PaddingBetweenCheckAndText)
@@ -96,7 +108,8 @@
         // render the text
         Rectangle stringRect = new()
         {
-            X = padding,
+            // the text starts after the box, or ends before it when the layout is right to left
+            X = rightToLeft ? Width - padding - stringSize.Width : padding,
             Y = (Height - stringSize.Height) / 2,
             Width = stringSize.Width,
             Height = stringSize.Height
@@ -118,9 +131,16 @@
             (int)((_CheckBorderSize + _PaddingBetweenCheckAndText) * _CustomScale),
             (int)(_CheckBorderSize * _CustomScale)
         );
+        // Measure in the same text direction that OnPaint draws with.
+        var measureFlags = TextFormatFlags.WordBreak;
+        if (LaysOutRightToLeft)
+        {
+            measureFlags |= TextFormatFlags.RightToLeft;
+        }
+
         Size textSize = TextRenderer.MeasureText(
             Text, Font, new Size(proposedSize.Width - checkSize.Width, 0),
-            TextFormatFlags.WordBreak
+            measureFlags
         );
         Size fullSize = SizeFromClientSize(textSize);
 
@@ -140,4 +160,15 @@
         _CustomScale = scale;
         Invalidate();
     }
+
+    // RightToLeft is ambient, so Inherit resolves to the parent's setting here.
+    private bool LaysOutRightToLeft => RightToLeft == RightToLeft.Yes;
+
+    protected override void OnRightToLeftChanged(EventArgs e)
+    {
+        base.OnRightToLeftChanged(e);
+
+        // The painted layout depends on the direction, so repaint when it changes.
+        Invalidate();
+    }
 }
